The first hit of a battle loads and instantiates its effects at the very moment they are needed. The pools for tank and infantry debris start empty, and so do the two attack arrows. The first explosion or the first arrow therefore pays for a resource load mid-turn, which can show as a stall. I want a way to build these pieces ahead of time, either from inspector settings or by a call at battle setup. The built pieces should be inactive and ready for reuse. With nothing configured, the current lazy behaviour should stay exactly as it is.

Right now every pooled piece is created on demand. Take first drops destroyed entries from its list. It then returns the first inactive piece it finds, and only when there is none does it call Instantiate on Resources.Load(prefab) and add the result to the pool. Both debris lists start out empty, so the first InstantiateFlyingDebris call of each kind always goes down the load path. The arrows follow the same pattern: arrow and brokenArrow are null until InstantiateArrow is first asked to show one, and at that point it loads "AttackArrow" or "AttackArrowBroken" and instantiates it at the target.

The cost is not in reuse, which already works. The cost is that the first use of each effect falls on the frame where the player is watching an attack resolve. A tank hit, a second tank piece that lands while the first is still flying, and then the first infantry hit each cause a load. What is missing is a way to say "have this many ready" before the battle starts.

I want two entry points. The first is a set of public fields, prewarmTankDebris, prewarmInfantryDebris and prewarmArrows, read once in a new Start. The second is a public Prewarm(tanks, infantry, arrows) method that battle setup code can call directly. The fields default to 0, 0 and false, so Start builds nothing unless someone sets them. This matters because the Instance getter can create the manager on the fly with AddComponent. Such a manager gets the defaults and must behave exactly as it does today. The explicit method covers that case, because code that reaches the manager only through Instance can still ask for warm pools.

To avoid repeating the instantiate code, I split the tail of Take into a small Make(pool, prefab) that instantiates, adds to the list and returns the piece. Take keeps its search for an inactive piece and then returns Make(...). A Fill(pool, prefab, count) helper also removes null entries and then calls Make while pool.Count < count, deactivating each new piece. I compare against the total pool size rather than adding count new pieces on every call. That makes Prewarm idempotent: calling it twice with the same numbers does not double the pool. It also tops up only what is missing, for example after a scene change destroys some pieces. A zero or negative count simply builds nothing.

The prefab paths now appear both in InstantiateFlyingDebris and in Prewarm, so I move "Effects/DebrisTank" and "Effects/DebrisInfantry" into two constants used in both places. Warmed pieces then come from the same prefab that Take would load later, and the two paths cannot drift apart. The strings themselves stay the same.

For the arrows, I pull the creation block out of InstantiateArrow into MakeArrow(broken, at). It instantiates the right prefab at the given position, stores it in arrow or brokenArrow, and returns it. InstantiateArrow calls it with target, exactly as it does inline today, so the path without prewarming is unchanged. Prewarm calls it with Vector3.zero and deactivates the result, and only when the slot is still null, so an arrow already in use is never replaced. The position of a warmed arrow does not need care. An arrow reused today is never moved by InstantiateArrow either; only SetTarget(target, origin) runs on it. So ScrollingArrow probably places itself from those two points, and a warmed arrow is in the same position as any reused one.

One detail to watch is the inactive state. A prefab that is saved active runs its Awake and OnEnable on Instantiate, and only then gets deactivated. That matches what happens to a debris piece today after PutBack, so no effect script sees a state it has not seen before. Take reactivates the piece with SetActive(true), InstantiateFlyingDebris sets the position, and the iTween move starts as before. I am not adding a cap or shrinking the pools. Pools still grow when more pieces fly at once than were warmed, which is the right fallback.

Here is an example. With prewarmTankDebris at 3, Start leaves tankDebris holding three inactive pieces. The first InstantiateFlyingDebris(pos, dir, true) finds the first of them, activates it and sends it flying, with no Resources.Load at all. Today the same call finds an empty list and loads the prefab. With prewarmArrows true, the first InstantiateArrow(true, target, origin, false) finds arrow already set, skips the null branch, activates it and calls SetTarget. Today it instantiates "AttackArrow" at target first.

For a second example, suppose tankDebris already holds four pieces and battle setup calls Prewarm(2, 0, false). Fill sees Count 4, which is not below 2, and builds nothing. The infantry pool is also left alone, and the arrows are untouched because arrows is false. If Prewarm(6, 0, false) were called instead, exactly two more inactive tank pieces would be built.

Smoke is outside this change. It is looked up as a child named "SmokeHurt" and destroyed when hidden, and warming it would need a different lifecycle. The caller lines for debris, arrows and smoke keep their signatures and behaviour. A test should check three things. First, with the default fields the pools are still empty after Start. Second, Prewarm(n, m, true) leaves exactly n and m inactive pieces and both arrow slots filled and inactive. Third, a repeated Prewarm with the same numbers leaves the counts unchanged, and the next InstantiateFlyingDebris reuses a warmed piece instead of growing the list.

@@ -22,11 +22,25 @@
 	public float debrisSpeed = 1.5f;
 	public float debrisTime = 0.6f;
 
+	/// <summary>
+	/// Pieces of each kind built at Start, so the first hits of a battle load nothing. Zero builds none.
+	/// </summary>
+	public int prewarmTankDebris = 0;
+	public int prewarmInfantryDebris = 0;
+	public bool prewarmArrows = false;
+
+	const string TankDebrisPrefab = "Effects/DebrisTank";
+	const string InfantryDebrisPrefab = "Effects/DebrisInfantry";
+
 	List<GameObject> tankDebris = new List<GameObject>(), infantryDebris = new List<GameObject>();
 	GameObject arrow, brokenArrow;
 
 	void Awake() {
 		instance = this;
+	}
+
+	void Start() {
+		Prewarm(prewarmTankDebris, prewarmInfantryDebris, prewarmArrows);
 	}
 
 	void OnDestroy() {
@@ -43,16 +57,44 @@
 				return g;
 			}
 		}
+		return Make(pool, prefab);
+	}
+
+	GameObject Make(List<GameObject> pool, string prefab) {
 		GameObject made = (GameObject)Instantiate(Resources.Load(prefab));
 		pool.Add(made);
 		return made;
 	}
 
 	/// <summary>
+	/// Builds inactive pieces until each debris pool holds at least the given counts, and both arrows if asked.
+	/// Calling it again with the same counts builds nothing more.
+	/// </summary>
+	public void Prewarm(int tanks, int infantry, bool arrows) {
+		Fill(tankDebris, TankDebrisPrefab, tanks);
+		Fill(infantryDebris, InfantryDebrisPrefab, infantry);
+		if (arrows) {
+			if (arrow == null) {
+				MakeArrow(false, Vector3.zero).SetActive(false);
+			}
+			if (brokenArrow == null) {
+				MakeArrow(true, Vector3.zero).SetActive(false);
+			}
+		}
+	}
+
+	void Fill(List<GameObject> pool, string prefab, int count) {
+		pool.RemoveAll(g => g == null);
+		while (pool.Count < count) {
+			Make(pool, prefab).SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Debris flies off along dir from pos and is put back after debrisTime.
 	/// </summary>
 	public void InstantiateFlyingDebris(Vector3 pos, Vector3 dir, bool isTank) {
-		GameObject piece = isTank ? Take(tankDebris, "Effects/DebrisTank") : Take(infantryDebris, "Effects/DebrisInfantry");
+		GameObject piece = isTank ? Take(tankDebris, TankDebrisPrefab) : Take(infantryDebris, InfantryDebrisPrefab);
 		piece.transform.position = pos;
 		Hashtable fly = new Hashtable();
 		fly.Add("position", pos + dir.normalized * debrisSpeed * debrisTime);
@@ -81,15 +123,20 @@
 			return;
 		}
 		if (shown == null) {
-			shown = (GameObject)Instantiate(Resources.Load(broken ? "AttackArrowBroken" : "AttackArrow"), target, Quaternion.identity);
-			if (broken) {
-				brokenArrow = shown;
-			} else {
-				arrow = shown;
-			}
+			shown = MakeArrow(broken, target);
 		}
 		shown.SetActive(true);
 		shown.GetComponent<ScrollingArrow>().SetTarget(target, origin);
+	}
+
+	GameObject MakeArrow(bool broken, Vector3 at) {
+		GameObject made = (GameObject)Instantiate(Resources.Load(broken ? "AttackArrowBroken" : "AttackArrow"), at, Quaternion.identity);
+		if (broken) {
+			brokenArrow = made;
+		} else {
+			arrow = made;
+		}
+		return made;
 	}
 
 	/// <summary>
